The popup and level tests pin too few cases. The level thresholds are checked only at 399 XP. The level-up popup is checked only for the step to level 3. Loading exactly at a threshold is not checked at all. "One popup at a time" is checked in one direction only. Pause is checked once. Only one banner link's texture is checked, and only two of the three links are clicked.

Please widen the suite so that these rules are held on both sides of each boundary and for every link. Drop or loosen none of the existing checks.

The suite already states the level rules in its comments. Level 2 starts at 100 XP and costs 300. Level 3 starts at 400 and costs 600. One dung gives 10 XP. The actual checks, though, sit on single points. Level_ThresholdsAreCumulativeAndLoadingPaysNoRewardAndCoinsShowCapped seeds 399 XP and expects "299/300". LevelUp_DungXpReachingTheThresholdOpensThePopupAndPaysTheReward seeds 390 and crosses into level 3. Nothing checks the other side of a boundary. For example, nothing shows that 99 XP is still level 1 and shows "99/100", or that exactly 100 XP is level 2 at "0/300".

An off-by-one in the threshold comparison, such as using greater-than where greater-or-equal belongs, would still pass the load test. 399 is not on a boundary. 390 plus 10 lands on 400, so only the level-up test would catch it, and only at that one threshold. A table of XP values is the natural fix.

I want the table to be a parameterised xUnit Theory and not four copy-pasted Facts. Every row does the same thing: seed PlayerXP, tap, open the player info, read PlayerInfoLevel and PlayerInfoExp. The rows come straight from the numbers the comments already state. 99 gives level 1 and "99/100". 100 gives level 2 and "0/300". 399 gives level 2 and "299/300". 400 gives level 3 and "0/600". The 399 row repeats the existing check on purpose, so the table reads as a full boundary sweep. The older test stays, because it also covers the coin cap and loading. Each row also asserts that GetXP returns the seeded value, so a row cannot pass because the seed was ignored. Theory and InlineData both come from Xunit, which the file already imports, so no new using is needed.

The level-up popup is only exercised for the step to level 3, where the reward is known to be 100. The first level-up, from 1 to 2, is the one every new player meets, and it is untested. I do not know what the level 2 reward is, and I will not guess a number. The honest check is the contract the existing test implies: the coins grow by exactly what LevelUpCoin shows, and CoinLabel shows the new total. So the new test parses the popup's coin text, requires it to be positive, and compares GetPoint and CoinLabel against coins plus that amount.

The setup mirrors the existing test. It seeds 90 XP, taps, loads stage 1 and waits 10.5 s for a dung, then asserts level 1 before the mousedown and level 2 at exactly 100 XP after it. Pressing LevelUpGetButton must close the popup without paying twice. The player info must then show "0/300", the start of level 2 that the comments describe. That gives the 100 boundary a check from the gameplay side too, not only from a seeded load.

The existing load test shows that loading at 399 XP opens no popup and pays nothing. It does not show what happens when the stored XP sits exactly on a threshold. That is the case where a naive "did the level change since last frame" check would wrongly fire during load. So I add a test that seeds 400 XP and 500 coins, then loads stage 1 with the same 0.5 s wait. It expects level 3, no PopupLevelUpBG(Clone), GetPoint still 500, LevelLabel "3" and CoinLabel "500". The existing load test already relies on 0.5 s earning no coins, so asserting an unchanged 500 holds to the same standard.

Level_PastTheLastThresholdThePlayerInfoShowsTheLastCost checks only the labels after SetXP. I add an assertion that Pm.m_nLevel equals costs.Length as well, so the stored level and the displayed level cannot drift apart. I also add the Engine.Errors check that most other tests end with and this one lacks. The existing label checks stay as they are.

Popups_OneAtATimeAndTheCloseButtonClosesIt opens the farm info and then the player info, and checks that the farm info went away. The rule "only one at a time" should hold the other way round too. After closing the player info, the test now opens the player info and then the farm info. It expects the player info gone and "DUCK FARM" in FarmInfoTitle, then closes with CloseButton and expects no PopupFarmInfoBG(Clone). If only one popup's open handler closes the other, this catches it.

Pause_StopsTimeUntilPlayResumes pauses once. A frequent bug with timeScale toggling is that the second pause does nothing, for example when a cached state flag is not reset on resume. After the existing "coins rose" check, the test records the coins, pauses again, waits 12 s, and expects timeScale 0 and the coins unchanged. It then resumes and expects timeScale 1.

CoinCheck_YesOpensTheBuyCoinTypesWhoseAdTypeAsksForAnAd says that No closes the check. It does not say that No sends no ad request, and it never checks that BuyCoinButton actually opened the check before Yes was clicked. I split the first Do so that the ad counter is read after the tap. The menu might well make its own requests, and I do not want to count those. The No path must leave AdService.Requests unchanged. Before Yes, PopupCoinCheckBG(Clone) must be present. The Yes path and the FREE AD assertions stay exactly as they are, only split across two Do calls. Clicking the same two buttons in sequence is equivalent.

In the banners test, only link 0's texture is compared with its banner's texture, although three links are shown. I turn that single Assert.Same into a loop over every index of urls. For each link it looks up the banner whose Android URL matches and requires the link's image texture to be that banner's m_tImage. The comment above it changes from "link 0 shows" to "each link shows" so it stays true.

The URL part clicks MoreGameLink1, which opens urls[0], and MoreGameLink2 under iPhone, which opens link 1's iOS URL. The third link is never clicked. I add a click on MoreGameLink3 under the iPhone platform and expect "OpenURL: " plus popup.m_pLink[2].m_sIOSURL in the printed text. I also count the printed lines that contain "OpenURL: " and require exactly three, one per click. A link that opens twice, or a click that opens nothing, would then fail. I update the comment above the clicks to name link 3 as well.

I also extend the file's header comment to say that the level thresholds are checked on both sides of each boundary, so the overview still describes the suite.

Nothing outside this test file changes. No names that other code might use are touched, and every call I add already appears in the file in the same form: PlayerPrefs.SetInt, p.Do with the same command words, Game.Text, Game.Find, Pm.GetXP, GetPoint, m_nLevel, AdService.Requests and Engine.Platform. The new helpers are int.Parse and string.Split from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Checks XP, levels and the HUD labels, then the popups: level up, player and farm info, pause,
  * coin check, buy coin and banners. Pm reads the player manager singleton that holds XP, level and
- * coins. Some tests seed PlayerPrefs before the menu tap; others play stage 1. Output sent to URLs
- * is checked through the console text.
+ * coins. Some tests seed PlayerPrefs before the menu tap; others play stage 1. The level thresholds
+ * are checked on both sides of each boundary. Output sent to URLs is checked through the console
+ * text.
  */
 using System;
 using System.IO;
@@ -44,6 +45,33 @@
 	}
 
 	[Fact]
+	public void LevelUp_FromLevelOnePaysExactlyTheRewardThePopupShows()
+	{
+		Player p = Game.Start();
+		// At 90 XP the player is level 1, and one dung's 10 XP reaches 100, the level 2 threshold.
+		PlayerPrefs.SetInt("PlayerXP", 90);
+		p.Do("tap", "click 01_Stage1", "wait 10.5");
+		Assert.Equal(1, Pm.m_nLevel);
+		int coins = Pm.GetPoint();
+		p.Do("mousedown DungItem");
+		Assert.Equal(100, Pm.GetXP());
+		Assert.Equal(2, Pm.m_nLevel);
+		Assert.Equal("2", Game.Text("LevelUpLevel"));
+		// Whatever the level 2 reward is, the coins grow by exactly the amount the popup shows.
+		int reward = int.Parse(Game.Text("LevelUpCoin"));
+		Assert.True(reward > 0);
+		Assert.Equal(coins + reward, Pm.GetPoint());
+		Assert.Equal((coins + reward).ToString(), Game.Text("CoinLabel"));
+		// Get closes the popup without paying again, and level 2 starts at 0 of its 300 cost.
+		p.Do("click LevelUpGetButton", "click PlayerInfoButton");
+		Assert.Null(Game.Find("PopupLevelUpBG(Clone)"));
+		Assert.Equal(coins + reward, Pm.GetPoint());
+		Assert.Equal("2", Game.Text("PlayerInfoLevel"));
+		Assert.Equal("0/300", Game.Text("PlayerInfoExp"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Level_ThresholdsAreCumulativeAndLoadingPaysNoRewardAndCoinsShowCapped()
 	{
 		Player p = Game.Start();
@@ -64,6 +92,40 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(99, 1, "99/100")]
+	[InlineData(100, 2, "0/300")]
+	[InlineData(399, 2, "299/300")]
+	[InlineData(400, 3, "0/600")]
+	public void Level_EachThresholdStartsTheNextLevelAtZero(int xp, int level, string exp)
+	{
+		Player p = Game.Start();
+		// One XP below a threshold is still the lower level; the threshold itself is the next.
+		PlayerPrefs.SetInt("PlayerXP", xp);
+		p.Do("tap", "click PlayerInfoButton");
+		Assert.Equal(xp, Pm.GetXP());
+		Assert.Equal(level, Pm.m_nLevel);
+		Assert.Equal(level.ToString(), Game.Text("PlayerInfoLevel"));
+		Assert.Equal(exp, Game.Text("PlayerInfoExp"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Level_LoadingExactlyAtAThresholdOpensNoPopupAndPaysNoReward()
+	{
+		Player p = Game.Start();
+		// 400 XP is exactly the level 3 threshold; loading it is level 3 without a level-up.
+		PlayerPrefs.SetInt("PlayerXP", 400);
+		PlayerPrefs.SetInt("PlayerPoint", 500);
+		p.Do("tap", "click 01_Stage1", "wait 0.5");
+		Assert.Equal(3, Pm.m_nLevel);
+		Assert.Null(Game.Find("PopupLevelUpBG(Clone)"));
+		Assert.Equal(500, Pm.GetPoint());
+		Assert.Equal("3", Game.Text("LevelLabel"));
+		Assert.Equal("500", Game.Text("CoinLabel"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void Level_PastTheLastThresholdThePlayerInfoShowsTheLastCost()
 	{
@@ -73,9 +135,11 @@
 		// SetXP adds the given amount, so the total becomes the sum of all costs plus 50. The
 		// level is then the cost count, showing 50 over the last cost.
 		Pm.SetXP(costs.Sum() + 50 - Pm.GetXP());
+		Assert.Equal(costs.Length, Pm.m_nLevel);
 		p.Do("click PlayerInfoButton");
 		Assert.Equal(costs.Length.ToString(), Game.Text("PlayerInfoLevel"));
 		Assert.Equal("50/" + costs[costs.Length - 1], Game.Text("PlayerInfoExp"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -92,6 +156,12 @@
 		Assert.NotNull(Game.Find("PopupPlayerInfoBG(Clone)"));
 		p.Do("click CloseButton");
 		Assert.Null(Game.Find("PopupPlayerInfoBG(Clone)"));
+		// The other way round, opening the farm info closes the player info.
+		p.Do("click PlayerInfoButton", "click FarmInfoButton");
+		Assert.Null(Game.Find("PopupPlayerInfoBG(Clone)"));
+		Assert.Equal("DUCK FARM", Game.Text("FarmInfoTitle"));
+		p.Do("click CloseButton");
+		Assert.Null(Game.Find("PopupFarmInfoBG(Clone)"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -110,6 +180,13 @@
 		Assert.Equal(1f, Time.timeScale);
 		p.Do("wait 10");
 		Assert.True(Pm.GetPoint() > coins);
+		// A second pause stops the earning again.
+		int resumed = Pm.GetPoint();
+		p.Do("click PauseButton", "wait 12");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(resumed, Pm.GetPoint());
+		p.Do("click PausedPlayButton");
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -117,12 +194,17 @@
 	public void CoinCheck_YesOpensTheBuyCoinTypesWhoseAdTypeAsksForAnAd()
 	{
 		Player p = Game.Start();
-		// No closes the check without opening the buy list, and Yes replaces the check with the
-		// buy list.
-		p.Do("tap", "click BuyCoinButton", "click CoinCheckNoButton");
+		// No closes the check without opening the buy list or asking for an ad, and Yes replaces
+		// the check with the buy list.
+		p.Do("tap");
+		int noAds = AdService.Requests;
+		p.Do("click BuyCoinButton", "click CoinCheckNoButton");
 		Assert.Null(Game.Find("PopupCoinCheckBG(Clone)"));
 		Assert.Null(Game.Find("PopupBuyCoinSelectBG(Clone)"));
-		p.Do("click BuyCoinButton", "click CoinCheckYesButton");
+		Assert.Equal(noAds, AdService.Requests);
+		p.Do("click BuyCoinButton");
+		Assert.NotNull(Game.Find("PopupCoinCheckBG(Clone)"));
+		p.Do("click CoinCheckYesButton");
 		Assert.Null(Game.Find("PopupCoinCheckBG(Clone)"));
 		Assert.Equal("1000", Game.Text("BuyCoin1Coin"));
 		Assert.Equal("FREE AD", Game.Text("BuyCoin5Cash"));
@@ -141,10 +223,11 @@
 		PopupBannersMoreGame popup = Game.Find("PopupBannersMoreGamesBG(Clone)").GetComponent<PopupBannersMoreGame>();
 		string[] urls = popup.m_pLink.Select(l => l.m_sAndroidURL).ToArray();
 		Assert.Equal(3, urls.Distinct().Count());
-		// Every link's URL comes from a banner other than index 2, and link 0 shows its banner's
-		// texture.
+		// Every link's URL comes from a banner other than index 2, and each link shows its
+		// banner's texture.
 		Assert.All(urls, u => Assert.Contains(u, popup.m_pBanner.Where((b, i) => i != 2).Select(b => b.m_sAndroidURL)));
-		Assert.Same(popup.m_pBanner.First(b => b.m_sAndroidURL == urls[0]).m_tImage, popup.m_pLink[0].m_uiImage.mainTexture);
+		for (int i = 0; i < urls.Length; i++)
+			Assert.Same(popup.m_pBanner.First(b => b.m_sAndroidURL == urls[i]).m_tImage, popup.m_pLink[i].m_uiImage.mainTexture);
 
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
@@ -152,13 +235,17 @@
 		try
 		{
 			p.Do("click MoreGameLink1");
-			// The default platform opens the Android URL; after switching to iPhone, link 2 opens
-			// its iOS URL.
+			// The default platform opens the Android URL; after switching to iPhone, links 2 and 3
+			// open their iOS URLs.
 			Engine.Platform = RuntimePlatform.IPhonePlayer;
 			p.Do("click MoreGameLink2");
+			p.Do("click MoreGameLink3");
 		}
 		finally { Console.SetOut(console); }
 		Assert.Contains("OpenURL: " + urls[0], printed.ToString());
 		Assert.Contains("OpenURL: " + popup.m_pLink[1].m_sIOSURL, printed.ToString());
+		Assert.Contains("OpenURL: " + popup.m_pLink[2].m_sIOSURL, printed.ToString());
+		// Each click opens exactly one URL.
+		Assert.Equal(3, printed.ToString().Split('\n').Count(l => l.Contains("OpenURL: ")));
 	}
 }
